The shot helpers in the armour tests can only fire at a vehicle that stands at the world origin, unrotated, with its turret facing forward. A fault in how a shot is carried into the turret's or the hull's own frame could therefore pass every shot test that uses them. Please cover shots at a vehicle whose turret is turned, and at one whose hull is moved and rotated. The front plate of the turret should be hit as it is at rest, wherever it ends up. A shot along the old line should no longer meet that plate. Existing shots must keep their results.

Both helpers tie the tests to a single pose. `Shoot` passes `Origin` to `ShellTracer.Trace`, and `FaceOf` uses `Origin` for the face centre and for the normal. The header comment says why that is convenient: with no offset or rotation, hull points double as world points. The cost is that every transform between the frames is trivial in these shots. If the tracer ignored the turret yaw or the vehicle's position, a shot fired through `Shoot` would give the same answer as a correct tracer.

I want the pose to be something a test can choose, while existing calls keep meaning what they mean now. The simplest way is a second form of each helper that takes a `VehiclePose`, with the present form forwarding `Origin` to it. I prefer that to an optional pose parameter. `Origin` is a static readonly field and cannot be a default value, so an optional parameter would need a null check and a fallback. I also don't want to call `ShellTracer.Trace` directly in the new test, because that would repeat the back-off of 30 m and the trace length of 60 m that `Shoot` already owns.

The frames need care. `FaceOf` returns points in the hull frame, while `Shoot` takes its target in the world frame. With a turned turret on a hull that stays at the origin, the two still coincide, so the result of `FaceOf` can go straight into `Shoot`. With a moved hull they don't, so the test has to rotate the point and add the position, and rotate the direction only. The comments on the helpers and the header should say which frame applies.

For the assertions, I compare against the same shot at rest and avoid hard-coding a plate thickness. The shot runs down the normal of the KV turret's front plate with 1000 mm of penetration, and the reference must be a penetration. I don't assume that the front plate itself is the first contact, since a mantlet or the barrel probably sits before it. If so, those parts should turn with the turret, so the first contact must still match. Keeping the gun elevation at 0 in every pose matters for this: a raised gun could put a different part in the way and make the comparison meaningless.

Take a yaw of 90° and suppose the front plate's normal points along +Z at rest. The present `FaceOf` can only return that +Z normal, and `Shoot` can only trace against a turret that faces forward. With the pose passed in, `FaceOf` should give a normal along the X axis, and the shell comes in from that side. The outcome, HP damage, plate name and thickness must then equal those at rest. I use yaws of 90°, 180° and 270°, so a tracer that turns the ray the wrong way is caught at the quarter turns, where the sign matters.

Finding the plate in its new place is only half of the check. For each yaw I also fire along the old line, at the old point, and require a different plate name on the first contact. That line should now meet the side or rear of the turret, or another part, but not what it met at rest. This pins down that the turret has really moved for the tracer.

For the hull I use a position of (40, 2, −25) and a rotation of 60° about Y. All three position components are non-zero, so a dropped offset would shift the ray. A target at hull point (0, 2, 1), for example, lands near (40.87, 4, −24.5) in the world. The present helper has no way to describe that vehicle.

Exact equality suits the outcome, damage, plate name and thickness, which should be the same stored values in every pose. The impact angle is different, because rotated vectors carry rounding error and an arccosine near 0° magnifies it. I allow a difference below 0.2° there, which is still far smaller than any error from a wrong frame. Existing calls pass through `Origin` with the same penetration and roll defaults, so their traces are the same as before.

@@ -3,8 +3,9 @@
  * through Shoot, which starts 30 m before the target point and traces 60 m with a fixed random
  * roll. The tests cover model structure (faces, crew and module placement, bounding radius),
  * penetration against bounce, ricochet, overmatch and the edge rule, spaced armour, module and
- * track damage, and HE bursts and splash. Hull points computed with the Origin pose double as
- * world points because that pose has no offset or rotation.
+ * track damage, HE bursts and splash, and shots at a turned turret or a moved hull. Hull points
+ * computed with the Origin pose double as world points because that pose has no offset or
+ * rotation. Any other pose is passed to the helpers explicitly.
  */
 using System.Numerics;
 using TankBattles.Shared.Combat;
@@ -34,12 +35,15 @@
     };
 
     /// <summary>Centre of the first face of a body whose plate name starts so, in the hull frame, and its normal.</summary>
-    static (Vector3 Point, Vector3 Normal) FaceOf(ArmorModel m, string body, string plate)
+    static (Vector3 Point, Vector3 Normal) FaceOf(ArmorModel m, string body, string plate) => FaceOf(m, Origin, body, plate);
+
+    /// <summary>The same face with the turret and gun turned as in the pose, still in the hull frame.</summary>
+    static (Vector3 Point, Vector3 Normal) FaceOf(ArmorModel m, VehiclePose pose, string body, string plate)
     {
         var b = m.Bodies.First(x => x.Name == body);
         var f = b.Faces.First(x => x.Name.StartsWith(plate));
         var c = f.Polygon.Aggregate(Vector3.Zero, (a, p) => a + p) / f.Polygon.Length;
-        return (Origin.FrameToHull(m.Layout, b.Frame, c), Origin.FrameDirToHull(b.Frame, f.Normal));
+        return (pose.FrameToHull(m.Layout, b.Frame, c), pose.FrameDirToHull(b.Frame, f.Normal));
     }
 
     /// <summary>
@@ -47,11 +51,15 @@
     /// behind the target and the trace runs 60 m, which puts the target mid-path. The penetration
     /// defaults to the shell's Pen100, and the default roll of 0.99 is the high end of FixedRandom.
     /// </summary>
-    static TraceResult Shoot(ArmorModel m, Vector3 at, Vector3 dir, ShellDef shell, float? pen = null, float rng = 0.99f)
+    static TraceResult Shoot(ArmorModel m, Vector3 at, Vector3 dir, ShellDef shell, float? pen = null, float rng = 0.99f) =>
+        Shoot(m, Origin, at, dir, shell, pen, rng);
+
+    /// <summary>The same shot at a vehicle in any pose, with the target point and direction in the world frame.</summary>
+    static TraceResult Shoot(ArmorModel m, VehiclePose pose, Vector3 at, Vector3 dir, ShellDef shell, float? pen = null, float rng = 0.99f)
     {
         var r = new TraceResult();
         dir = Vector3.Normalize(dir);
-        ShellTracer.Trace(m, Origin, at - dir * 30f, dir, 60f, shell, pen ?? shell.Pen100, 1f, new FixedRandom(rng), r);
+        ShellTracer.Trace(m, pose, at - dir * 30f, dir, 60f, shell, pen ?? shell.Pen100, 1f, new FixedRandom(rng), r);
         return r;
     }
 
@@ -204,6 +212,41 @@
     }
 
     [Fact]
+    public void Shot_AtATurnedTurretOrAMovedHull_HitsAsAtRest()
+    {
+        var m = ArmorModel.For(Stock("ussr:kv"));
+        var shell = Ap(76, 1000);
+        var (restPoint, restNormal) = FaceOf(m, "Turret", "Лоб башни");
+        var rest = Shoot(m, restPoint, -restNormal, shell);
+        Assert.Equal(ShotOutcome.Penetration, rest.Outcome);
+        foreach (float yaw in new[] { 90f, 180f, 270f })
+        {
+            // The elevation stays 0, so the gun keeps its place in front of the turret.
+            var turned = new VehiclePose(Vector3.Zero, Quaternion.Identity, yaw, 0f);
+            var (point, normal) = FaceOf(m, turned, "Turret", "Лоб башни");
+            AssertSameHit(rest, Shoot(m, turned, point, -normal, shell));
+            // The old line of fire now meets another plate.
+            var oldLine = Shoot(m, turned, restPoint, -restNormal, shell);
+            Assert.NotEqual(rest.Contacts[0].PlateName, oldLine.Contacts[0].PlateName);
+        }
+        // With the hull moved, hull points must be carried into the world frame by hand.
+        var position = new Vector3(40f, 2f, -25f);
+        var rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 3f);
+        var moved = new VehiclePose(position, rotation, 0f, 0f);
+        AssertSameHit(rest, Shoot(m, moved, position + Vector3.Transform(restPoint, rotation),
+            Vector3.Transform(-restNormal, rotation), shell));
+    }
+
+    /// <summary>The impact angle gets a tolerance because turning the vectors adds rounding error.</summary>
+    static void AssertSameHit(TraceResult expected, TraceResult actual)
+    {
+        Assert.Equal((expected.Outcome, expected.HpDamage), (actual.Outcome, actual.HpDamage));
+        var (e, a) = (expected.Contacts[0], actual.Contacts[0]);
+        Assert.Equal((e.PlateName, e.Thickness), (a.PlateName, a.Thickness));
+        Assert.True(Math.Abs(e.ImpactAngle - a.ImpactAngle) < 0.2f);
+    }
+
+    [Fact]
     public void Shot_SpacedArmourModulesTracksAndHe()
     {
         var e100 = Stock("germany:e100");
